In the item list, a row's selected count can only move one step at a time. A player who wants to pick everything they hold of a stackable item has to tap or hold until the count gets there, and anything listening for count changes is told about every step on the way. We want a row to offer a single action that takes the count straight to the most that row allows. It must respect the same limits as stepping up, including the one for Special items, give the same sound feedback, and announce the change once. Existing stepping must behave as it does now.

The row has two bounded ways to move its count, up by one and down by one. The click handler for each calls the matching method and plays Common_Select when it returns true and Common_Unavailable when it returns false. Neither goes further than one step per call, because countUp does a plain ++count and countDown a plain --count. For a stack of two or three that is fine. For a large stack it makes choosing all of it tedious.

There is also a cost beyond the player's patience. The header comment says that countUp and countDown invoke the count-changed action and redraw, so going from 0 to 30 means thirty announcements. MyItemScrollView subscribes its onCountChanged to this action on each cell it adds, so its handler runs for every intermediate value, although only the last one matters to somebody who wants the whole stack. One jump with one announcement is the better fit for that intent.

The obstacle to a jump is that the limit does not exist as a value. In countUp it is spread over two refusals: one when count is at or above Definitions.maxItemCount or at or above the possession count for data.repository, and another when the item is Special and count is already above 0. Those conditions can say whether one more step is allowed, but they cannot say where the steps end. A jump needs the end point itself.

The cheapest approach would be to call countUp in a loop until it returns false. That reuses the rules untouched, but it would fire the action on every pass and so keep the very chatter I want to avoid. Writing the limit out a second time inside the new method would avoid the loop, yet the two copies could drift apart, and then the jump could land on a number that stepping refuses. I prefer to compute the limit in one private method, getCountLimit, and have both countUp and the new countUpToMax compare against it.

That method takes the smaller of Definitions.maxItemCount and the possession count for the row's repository, then lowers the result to at most 1 for a Special item. Replacing the two refusals in countUp with count >= getCountLimit() is equivalent. Being at or above the smaller of two numbers is the same as being at or above either of them, and for an unsigned count, above 0 is the same as at or above 1. The one small difference is that the possession count is now read even when the count has already hit the global maximum, which is probably just a lookup with no side effect.

Take an ordinary item with 30 in the bag, a row belonging to the bag, a count of 0, and a global maximum of at least 30. Today one call to countUp gives 1, and reaching 30 takes thirty calls. With countUpToMax the limit comes out as 30, the count is set to 30 in a single assignment, the action runs once and the method returns true. A second call finds 30 at or above 30, returns false and leaves everything alone. Calling countUp from 0 still gives 1.

Now take a Special item with 5 held and a count of 0. Today the first refusal does not apply, the Special check sees a count of 0 and lets it through, and the count becomes 1; the next call is refused because 1 is above 0. With the shared limit, the smaller of the maximum and 5 is lowered to 1, so countUp goes from 0 to 1 and then refuses, exactly as before. The jump also lands on 1, so for these items it does no more than a single step would, which is right.

The empty case needs no special handling. If the possession count is 0, as the comment in countUp describes for a row in neither repository, the limit is 0 and a count of 0 is already at it. The jump returns false, announces nothing, and its handler plays the unavailable sound. The opposite oddity is a count that already sits above the limit, say 5 selected with 3 held. I leave it where it is and return false, since countUp refuses there too, and an action meant to raise the count should not quietly lower it.

For the player-facing side I want a public handler next to the existing click handlers, onClickCountMax, so a button can be hooked to it in the same way as the others probably are. With a third handler, the choice between the two sounds would be written out three times, so I move it into playCountSE, which takes whether the count changed. The up and down handlers pass it the result of countUp and countDown and keep their sounds. A button in the prefab still has to be connected to the new handler before players see anything.

Two details deserve care in the code. Math.Min needs both arguments to agree on a type, and I would rather not depend on how maxItemCount is declared, so I cast it to uint, the type of the possession count. In countUpToMax I assign the count before invoking the action, so listeners see the final value, and then call refreshCount so the displayed number is right even if a listener adjusts the row's data.

Compatibility looks safe. SaleCell extends MyItemCell, and every public member it could be relying on keeps its name, signature and results; the only new public members are the jump and its handler. It still has to be checked that SaleCell has no members of its own under those names. The header comment describes the count as moved only by countUp and countDown, so it needs to mention the jump as well.

Tests should pin the jump from 0 to the held number with exactly one count-changed call, and the refusal with no call when already at the limit. A Special item with several held should stop at 1 by either route, and a row holding nothing should stay at 0. I would also cover a held number larger than Definitions.maxItemCount, where the jump must land on the maximum, and check that one countUp after any jump returns false, since that ties the two routes to the same limit.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of the player's item list with a selectable count. The count lives in the row's
- * data as selectedCount. countUp and countDown change it within bounds, invoke the count-changed
- * action and redraw, and the click and hold handlers play a sound that depends on whether the step
- * happened. The limit is the smaller of Definitions.maxItemCount and the number held in the row's
+ * data as selectedCount. countUp and countDown change it by one within bounds, and countUpToMax
+ * takes it straight to the limit. Each invokes the count-changed action and redraws, and the click
+ * and hold handlers play a sound that depends on whether the count changed. The limit is the
+ * smaller of Definitions.maxItemCount and the number held in the row's
  * repository, and Special items stop at 1. Detail clicks from the inner item cell are passed on as
  * the item's data.
  */
@@ -97,14 +98,7 @@
     /// </summary>
     public void onClickCountUp()
     {
-        if (countUp())
-        {
-            SingletonGameObject<SoundManager>.instance.playSE(ResourcePath.SE.Common_Select);
-        }
-        else
-        {
-            SingletonGameObject<SoundManager>.instance.playSE(ResourcePath.SE.Common_Unavailable);
-        }
+        playCountSE(countUp());
     }
 
     /// <summary>
@@ -112,14 +106,15 @@
     /// </summary>
     public void onClickCountDown()
     {
-        if (countDown())
-        {
-            SingletonGameObject<SoundManager>.instance.playSE(ResourcePath.SE.Common_Select);
-        }
-        else
-        {
-            SingletonGameObject<SoundManager>.instance.playSE(ResourcePath.SE.Common_Unavailable);
-        }
+        playCountSE(countDown());
+    }
+
+    /// <summary>
+    /// カウントを上限まで一度に上げる。
+    /// </summary>
+    public void onClickCountMax()
+    {
+        playCountSE(countUpToMax());
     }
 
 
@@ -150,17 +145,9 @@
         // Example: with 3 held in the bag and the row's repository set to Bag, the count can reach
         // 3 at most, and a Special item cannot pass 1 however many are held. A row in neither
         // repository reads 0 held, so it can never count up.
-        if (count >= Definitions.maxItemCount || count >= getPossessionCount(data.repository))
+        if (count >= getCountLimit())
         {
             return false;
-        }
-
-        if (data.item.category == ItemCategory.Special)
-        {
-            if (count > 0)
-            {
-                return false;
-            }
         }
 
         ++count;
@@ -187,6 +174,27 @@
         --count;
 
         // アクションを実行。
+        _actionOnCountChanged(data);
+
+        refreshCount();
+        return true;
+    }
+
+    /// <summary>
+    /// カウントを上限まで一度に上げる。
+    /// </summary>
+    /// <returns>カウントが変化したならtrue。</returns>
+    public bool countUpToMax()
+    {
+        uint limit = getCountLimit();
+        if (count >= limit)
+        {
+            return false;
+        }
+
+        count = limit;
+
+        // The action runs once, however many steps the jump covers.
         _actionOnCountChanged(data);
 
         refreshCount();
@@ -286,6 +294,30 @@
     }
 
     /// <summary>
+    /// The highest count this row can be raised to. Special items stop at 1 however many are held.
+    /// </summary>
+    uint getCountLimit()
+    {
+        uint limit = Math.Min((uint)Definitions.maxItemCount, getPossessionCount(data.repository));
+        return data.item.category == ItemCategory.Special ? Math.Min(limit, 1U) : limit;
+    }
+
+    /// <summary>
+    /// カウント操作の結果に応じたSEを再生する。
+    /// </summary>
+    void playCountSE(bool changed)
+    {
+        if (changed)
+        {
+            SingletonGameObject<SoundManager>.instance.playSE(ResourcePath.SE.Common_Select);
+        }
+        else
+        {
+            SingletonGameObject<SoundManager>.instance.playSE(ResourcePath.SE.Common_Unavailable);
+        }
+    }
+
+    /// <summary>
     /// カウント数表示を更新する。
     /// </summary>
     void refreshCount()
